Some vApp statuses are lost when read back from the cloud. A vApp the query service reports as "MIXED" shows up as Unknown, and so do numeric status codes for rejected items and timed-out transfers, although the status enumeration has values for all three. Report them as their proper statuses, so users can tell these states from a truly unknown one. Everything else should convert as it does today.

The string conversion, ConvertCloudVAppStatus, strips underscores and then relies on a case-insensitive Enum.Parse, with a catch that turns any failure into CIVAppStatus.Unknown. That works as long as the service's text is the member name in another spelling, as with "POWERED_ON" and PoweredOn. It breaks for "MIXED", because the matching member is called ChildrenWithDifferentStatus. The integer conversion, ConvertToCIVAppStatus, has a different cause for the same symptom: its switch stops at 15, and its own comment admits that a code for Rejected or TransferTimeout falls through to Unknown.

For the string side I want one explicit check for "MIXED" ahead of the parse. Renaming the enum member to Mixed would also make the parse succeed, but that name is public and other code may depend on it. Replacing the parse with a full table of service strings is the other route; it would repeat names the parse already handles and could change the outcome for spellings that work now. Since only this one word departs from the naming pattern, a single exception is the smaller and clearer answer. I compare with OrdinalIgnoreCase so that "mixed" is treated as leniently as any other status. On the integer side, two more cases in the existing switch are enough.

With the present code, "MIXED" has no underscore to remove, fails to parse, and comes back as Unknown; afterwards it returns ChildrenWithDifferentStatus before the parse is attempted. "POWERED_OFF" becomes "POWEREDOFF", does not match the new check, and still parses to PoweredOff. For integers, 16 gives Unknown today and will give Rejected, and 17 goes from Unknown to TransferTimeout. Code 15 stays QuarantineExpired, and 18 still reaches the default and gives Unknown. A null string keeps throwing at the Replace call, since the new check sits after it.

The numbers 16 and 17 are the one thing these lines cannot prove. I take them from the status codes of the vCloud API, where they follow directly after the expired quarantine at 15, and they are worth confirming against its documentation. Callers will notice the difference: the vApp, VM and VM template services all convert record statuses through the string method, and the VM service also converts a view's integer status. Any code there that treats Unknown as a stand-in for these three states probably deserves a quick check. Two comments also need to follow the behaviour, the one giving the integer range and the one in the catch, which speaks of an UnknownState while the code returns Unknown.

A test should pin "MIXED" and "mixed" to ChildrenWithDifferentStatus, 16 to Rejected and 17 to TransferTimeout. It should also hold 15 and 18 at their current results, and confirm that unrecognised text still gives Unknown. The most useful guard is a round trip: convert each named status to its query service text and back, and expect the same status. That would catch the next member whose name departs from the service's wording.

@@ -78,10 +78,22 @@
       /// </summary>
       /// <param name="status">The status received in CI view as string.</param>
       /// <returns>The corresponding <see cref="CIVAppStatus"/> </returns>
+      /// <remarks>
+      /// Accepts every string produced by <see cref="ConvertCloudVAppStatusToQueryServiceFormat"/>,
+      /// so a status used as a query filter reads back as the same status.
+      /// </remarks>
       public static CIVAppStatus ConvertCloudVAppStatus(this string status)
       {
          // Replace the '_' of 'Powered_on' - otherwise we cannot parse it correctly because we have both 'PoweredOn' and 'PoweredOff'
          status = status.Replace("_", "");
+
+         // The query service text for children with different statuses does not resemble the name
+         // of the enum value, so it cannot be left to the parse below.
+         if (string.Equals(status, "MIXED", StringComparison.OrdinalIgnoreCase))
+         {
+            return CIVAppStatus.ChildrenWithDifferentStatus;
+         }
+
          try
          {
             // Case-insensitive parse after removing underscores, so "POWERED_ON" matches PoweredOn
@@ -90,8 +102,8 @@
          }
          catch
          {
-            // Any parse failure, including a numeric string outside the enum, yields UnknownState
-            // instead of throwing; a null status already threw on Replace above.
+            // Any other text that fails to parse yields Unknown instead of throwing; a null
+            // status already threw on Replace above.
             return CIVAppStatus.Unknown;
          }
       }
@@ -662,8 +674,8 @@
       //     A CIVAppStatus.
       public static CIVAppStatus ConvertToCIVAppStatus(int status)
       {
-         // Integer codes run -1..15; any other code, including one for Rejected or
-         // TransferTimeout, gives UnknownState.
+         // Integer codes run -1..17, ending with Rejected and TransferTimeout; any other code
+         // gives Unknown.
          switch (status)
          {
             case -1:
@@ -700,6 +712,10 @@
                return CIVAppStatus.Quarantined;
             case 15:
                return CIVAppStatus.QuarantineExpired;
+            case 16:
+               return CIVAppStatus.Rejected;
+            case 17:
+               return CIVAppStatus.TransferTimeout;
             default:
                return CIVAppStatus.Unknown;
          }
